The export result screen shows the exported objects and their dependences only as a tree. The Salvar button writes only the export data itself, so nobody can paste the list into a ticket or keep it beside the package as a readable record. Let the user right-click the tree to copy one item with everything under it, copy the whole list, or save the whole list to a text file. The text must keep the nesting and say which provider each object belongs to. Right-clicking an item should select it. The tree's look and the Salvar button stay as they are.

The viewer has two outputs today: the nodes it puts on screen and the export file written through ExportData.Export. Each node is created from providerControl.GetIdentificator(), gets an icon from the same control, and its dependence items are added beneath it by the recursive call. That is exactly the information someone wants when documenting what went into a package, yet it exists only as pixels. The header comment confirms that the only action offered is Salvar, which asks for a path and exports there.

The need is therefore a plain-text form of the tree. I want three actions: copy the selected item with its dependences, copy everything, and save everything to a text file. The first serves a quick question about one object, the second a message or ticket, the third a record kept next to the package. A context menu on the tree suits all three, because they act on what the tree shows and the branch copy depends on which node is meant.

I could place new buttons next to the existing one, but the layout lives with the form designer and I would be guessing at positions and anchoring. A ContextMenuStrip assigned to trImpExp takes no space and can be built entirely in code, right after InitializeComponent has created the tree. If the designer already assigns a menu to that tree, mine would replace it; that is probably not the case, but it is worth a check.

For the text itself I could walk ExpPars.ExportData.ImpExpItems again, but each name comes from a provider control that has to be created and initialised for its item. Repeating that for every copy is wasteful, and the result could drift from what is displayed. Walking the existing TreeNode objects is cheaper and guarantees that the text matches the screen. The recursion is the same shape as the loading one, with a level counter that becomes leading tabs.

One thing is lost when going from nodes to text: the icon. On screen it is the hint to what kind of object a node is, and two objects of different kinds may well share an identificator. So I keep item.Provider in the node's Tag while loading and print it in brackets after the name. The node is freshly constructed on the line before, so nothing has used its Tag yet, and the Tag does not affect how the node is drawn.

Take a top-level item whose identificator is Cliente with provider ProvA, holding one dependence Pais with provider ProvB. Today the user sees two nodes and can get neither out as text. With the new code, copying the whole list gives a first line "Cliente [ProvA]" and a second line made of one tab followed by "Pais [ProvB]", each ended by a line break. If the user selects Pais and copies only that item, the result is "Pais [ProvB]" with no tab, because the branch always starts at level zero and indentation is relative to what was chosen.

Right-clicking needs care. A WinForms TreeView does not move SelectedNode on a right click, so a branch copy would silently take whichever node was selected earlier, which is worse than having no command at all. I handle NodeMouseClick and select the clicked node when the button is the right one. This is a small visible change in behaviour, and the task asks for it. A right click on the empty area leaves the selection alone, and the menu key on the keyboard works on the current selection.

The empty cases matter because Clipboard.SetText throws on an empty string. The menu's Opening handler enables the branch copy only when there is a selected node, and the two whole-list commands only when the tree has at least one node. Once a node exists, the text cannot be empty, since every line carries the brackets and a line break even if the identificator is blank. Failures such as a clipboard held by another process or an unwritable path propagate, just as the existing call to Export has no handler around it at that point.

For the file I write UTF-8 through File.WriteAllText with Encoding.UTF8, which includes a byte order mark, so names with accents open correctly in ordinary Windows editors. The dialog is a separate one with a text filter, because the export file's filter would suggest the wrong extension. I put it in a using block, since the dialog is a component this code owns. The menu is likewise created outside the designer's container, so I dispose of it when the control is disposed; otherwise it would outlive the viewer.

Nothing that other code relies on moves. The constructor keeps its signature and only does one more step, all the new members are private, and no wrapper goes around the control. That last point counts because an existing test finds this viewer and casts its Parent to a TabPage, which must keep working. The header comment describes the screen's actions, so it has to mention the menu too, and two standard namespaces are needed for the file writing and the text building.

A test should load a viewer with one item that has a nested dependence and pin the exact text: order, tabs and provider names. It should also check that copying the nested node alone starts without a tab, that a right click changes the selection before the command runs, and that the commands are disabled on an empty tree. A last check worth having is that the saved file holds the same text as the full copy, since both come from the same method.

@@ -2,10 +2,13 @@
  * Shows an export job's items as a tree and lets the user save the exported data to a file. On
  * load, each top-level item and, recursively, its dependence items become nodes. Each node's text
  * and icon come from a provider control, created by name from the item's provider. Providers are
- * cached per name. The Salvar button asks for a path and exports there.
+ * cached per name. The Salvar button asks for a path and exports there. The tree's context menu
+ * copies one item with its dependences, or copies or saves the whole list, as indented text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CyroTro.ImpExp;
 using CyroTro.WinForms.Jobs;
@@ -18,6 +21,7 @@
         public SOLRITRAImpExpExportJobResultViewer()
         {
             InitializeComponent();
+            InitializeTreeMenu();
         }
 
         public SOLRITRAImpExpExportProcParam ExpPars
@@ -55,6 +59,8 @@
             var providerControl = (SOLRITRAImpExpProviderControl)SOLRITRABroker.CreateLocalObject(providerControlName);
             providerControl.Initialize(item);
             TreeNode nodeItem = new TreeNode(providerControl.GetIdentificator());
+            // The text list has no icons, so it shows the provider name instead.
+            nodeItem.Tag = item.Provider;
             imageListTr.Images.Add(providerControl.GetIcon());
             // The icon was just appended, so Count - 1 is its index. Images are added per node and
             // the list is not cleared on reload.
@@ -63,6 +69,50 @@
             treeNodes.Add(nodeItem);
             foreach (SOLRITRAImpExpDataItem depItem in item.DependenceItens)
                 LoadImpExpTree(depItem, nodeItem.Nodes);
+        }
+
+        private void InitializeTreeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add("Copiar item selecionado", null,
+                (s, e) => Clipboard.SetText(AppendNodeText(new StringBuilder(), trImpExp.SelectedNode, 0).ToString()));
+            ToolStripItem copyAll = menu.Items.Add("Copiar lista completa", null,
+                (s, e) => Clipboard.SetText(GetTreeText()));
+            ToolStripItem saveAll = menu.Items.Add("Salvar lista em texto...", null,
+                (s, e) => SaveList());
+            // Clipboard.SetText rejects empty text, so commands with nothing to list are disabled.
+            menu.Opening += (s, e) =>
+            {
+                copyItem.Enabled = trImpExp.SelectedNode != null;
+                copyAll.Enabled = trImpExp.Nodes.Count > 0;
+                saveAll.Enabled = trImpExp.Nodes.Count > 0;
+            };
+            // A TreeView does not select a node on right click by itself.
+            trImpExp.NodeMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                    trImpExp.SelectedNode = e.Node;
+            };
+            trImpExp.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private string GetTreeText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TreeNode node in trImpExp.Nodes)
+                AppendNodeText(text, node, 0);
+            return text.ToString();
+        }
+
+        private StringBuilder AppendNodeText(StringBuilder text, TreeNode node, int level)
+        {
+            // One line per node, with one tab for each level below the starting node.
+            text.Append('\t', level).Append(node.Text);
+            text.Append(" [").Append(node.Tag).AppendLine("]");
+            foreach (TreeNode child in node.Nodes)
+                AppendNodeText(text, child, level + 1);
+            return text;
         }
 
         private IRMSImpExpProvider GetProvider(string providerName)
@@ -91,6 +141,18 @@
                 ExpPars.ExportData.Export(save.FileName);
         }
 
+        private void SaveList()
+        {
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
+                save.Filter = "Arquivos de texto (*.txt)|*.txt";
+                save.Title = "Escolha um local pra salvar a lista";
+                save.AddExtension = true;
+                if (save.ShowDialog() == DialogResult.OK)
+                    File.WriteAllText(save.FileName, GetTreeText(), Encoding.UTF8);
+            }
+        }
+
         private void SOLRITRAImpExpExportJobResultViewer_Load(object sender, EventArgs e)
         {
             LoadImpExpTree();
